When a query has registered filter conditions and OtherWhere is also set, the two are joined as plain text. If OtherWhere contains an "or" at its top level, only its first part is combined with the registered conditions. Rows that fail those conditions still come back, and in the paged overloads the wrong filter is passed on too. OtherWhere should count as one condition that applies in addition to every registered one, in both the paged and non-paged queries. Queries using only registered conditions, only OtherWhere, or neither must keep producing the same SQL text as today.

The filter has two sources: the conditions registered through Add, each written as a name, an operator and a value followed by "and", and OtherWhere, a piece of raw SQL. Both the non-paged and the paged Query build the registered part first and then attach OtherWhere with a bare " and " in front of it. Nothing marks where the caller's own expression begins and ends, so SQL Server applies its normal precedence to the combined text.

That precedence is the cause of the problem. "and" binds tighter than "or", so an OtherWhere with a top-level "or" is split: its first operand sticks to the registered conditions and the rest stands alone as an alternative. The caller has written one expression and set it next to a list of conditions that are all joined by "and", so the natural reading is that everything must hold. The text sent today says something else.

Take a registered StockId condition with value 5, whose operator I assume is rendered as "=", and OtherWhere set to "LjPay = 0 or Payrest > 100". The non-paged code now produces " where StockId = 5  and LjPay = 0 or Payrest > 100". A row with StockId 9 and Payrest 200 satisfies the last part and is returned, although the caller asked for StockId 5. With the new code the text is " where StockId = 5  and (LjPay = 0 or Payrest > 100)", and that row is excluded because StockId has to match in every case.

The paged overload has the same fault. For the same input it passes "StockId = 5  and LjPay = 0 or Payrest > 100" to Run as the filter argument, and the new text is "StockId = 5  and (LjPay = 0 or Payrest > 100)". Run also hands back the total through its ref argument. I expect that total to be counted with the same filter, so today the record count is probably too high together with the page contents, and both come right at once.

I could put the parentheses into the two existing concatenations and stop there. The rule is already written out twice, though, in slightly different shapes: one copy decides by the length of the where text, the other by an else branch on the number of where keys. I prefer one private method, AppendOtherWhere, that both overloads call, so that the grouping cannot be right in one and wrong in the other. It takes the StringBuilder holding the registered conditions and either adds the grouped expression, adds it alone, or does nothing when OtherWhere is blank.

For one method to serve both, the text has to be in the same form when it arrives. The paged overload builds its filter without the keyword, while the non-paged one starts with " where ". I therefore let the non-paged overload build bare conditions as well and insert " where " at the front once, after OtherWhere has been attached, and only if there is any text. This also removes the need for OtherWhere to open the clause in a special case of its own.

The cases without a mix of both sources have to keep their exact text. With only StockId registered, the non-paged clause is still " where StockId = 5 ", including the trailing space left by trimming four characters. With only OtherWhere it is still " where " followed by the raw text, and the paged filter is still the raw text alone. I leave out the parentheses there on purpose: with nothing beside it, there is nothing to group. With neither, the builder stays empty and no keyword is inserted.

One kind of input does behave differently beyond the intended correction. If someone used OtherWhere to carry more than a condition, for instance an "order by" tail, then together with registered conditions that tail would now land inside the parentheses and the statement would fail. The non-paged overload has v_sort for ordering, so I regard this as misuse of OtherWhere, but it is worth checking the places that assign it. An OtherWhere made only of "and" terms, or one that already has its own parentheses, selects the same rows as before.

Callers should need no change. The payment code passes a CQueryPara_180222 object on to these Query overloads with a sort, a connection or paging arguments, and all those signatures stay as they are. The comments that describe how the clause is opened and how OtherWhere is joined do have to follow the new order of steps, because they would otherwise describe a " where " that is no longer written first.

A test should pin down the four combinations for both overloads: conditions only, OtherWhere only, both, and neither. The one that matters most is both with an "or" in OtherWhere, checked against data containing a row that matches the second operand but not the registered condition; that row must be absent from the table. For the paged overload the same data should also confirm that o_allrecord_cnt agrees with the rows that really match, which would settle my assumption about how the total is counted.

@@ -4,7 +4,8 @@
  * whose name, type text and ordinal match the entries the private constructor registers in its
  * three lookup tables. A caller gets an object from Instance, registers show columns and where
  * conditions through the Add overloads, then calls a Query overload. Query reads the show and
- * where keys through the inherited ParaDescription, joins them with OtherWhere into SQL text and
+ * where keys through the inherited ParaDescription, joins them with OtherWhere, which counts as
+ * one condition beside the registered ones, into SQL text and
  * hands that to CSqlServerDataQueryAcess. The overloads without a connection create their own from
  * the current environment's connection string and dispose it after the result returns, and the
  * paged overloads also report a total row count.
@@ -293,6 +294,28 @@
         }
 
 
+        /// <summary>
+        /// Attaches OtherWhere to the registered conditions. OtherWhere is raw SQL and may hold an
+        /// 'or', which binds weaker than 'and'; the parentheses make it count as one condition, so
+        /// every registered condition still applies to each row.
+        /// </summary>
+        /// <param name="v_strwhere">
+        ///                            the registered conditions without the 'where' keyword, or
+        ///                            empty when there are none
+        /// </param>
+        private void AppendOtherWhere(StringBuilder v_strwhere)
+        {
+            // A blank OtherWhere adds nothing to the filter.
+            if (OtherWhere.Trim() == "")
+                return;
+
+            // Standing alone it needs no grouping and is written exactly as given.
+            if (v_strwhere.Length > 0)
+                v_strwhere.Append(" and (" + OtherWhere + ")");
+            else
+                v_strwhere.Append(OtherWhere);
+        }
+
         public override System.Data.DataTable Query(string v_sort)
         {
             // The connection is created here and disposed by the using block after the inner Query
@@ -345,8 +368,7 @@
             {
                 // Each condition is written as 'name op value and '. Removing the last four
                 // characters strips the final 'and ' but keeps the space before it, so two
-                // conditions give ' where StockId <op> 5 and CustId <op> 3 '.
-                t_strwhere.Append(" where ");
+                // conditions give 'StockId <op> 5 and CustId <op> 3 '.
                 for (int t_i = 0; t_i < t_wherekeys.Length; t_i++)
                 {
                     EvlaRa.DataLib.CQueryWherePara t_puwherepara = this.ParaDescription.GetWherePara(t_wherekeys[t_i]);
@@ -355,15 +377,11 @@
                 t_strwhere.Remove(t_strwhere.Length - 4, 4);
             }
 
-            // A non-blank OtherWhere is raw SQL joined with ' and ' when conditions already exist,
-            // or it opens the clause with ' where ' when there are none.
-            if (OtherWhere.Trim() != "")
-            {
-                if (t_strwhere.Length > 0)
-                    t_strwhere.Append(" and " + OtherWhere);
-                else
-                    t_strwhere.Append(" where " + OtherWhere);
-            }
+            // The keyword goes in front only after OtherWhere has been attached, and only when
+            // there is any filter text at all.
+            AppendOtherWhere(t_strwhere);
+            if (t_strwhere.Length > 0)
+                t_strwhere.Insert(0, " where ");
             // v_sort is appended verbatim after one space, so it must be empty or a complete
             // clause such as 'order by StockNo'; no 'order by' keyword is added here.
             t_dt = CSqlServerDataQueryAcess.Instance().Run(t_strshow.ToString() + t_strwhere.ToString() + " " + v_sort, v_connection);
@@ -440,18 +458,10 @@
                     t_strwhere.Append(t_puwherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(t_puwherepara.Operation) + " " + t_puwherepara.ColumValue + " and ");
                 }
                 t_strwhere.Remove(t_strwhere.Length - 4, 4);
-
-                // A non-blank OtherWhere is joined with ' and ' after the built conditions, or
-                // used alone in the else branch when there are none; an empty string means no
-                // filter at all.
-                if (OtherWhere.Trim() != "")
-                    t_strwhere.Append(" and " + OtherWhere);
-            }
-            else
-            {
-                if (OtherWhere.Trim() != "")
-                    t_strwhere.Append(OtherWhere);
-            }
+            }
+            // Run takes the filter without the 'where' keyword; an empty string means no filter
+            // at all.
+            AppendOtherWhere(t_strwhere);
             // Run gets page size, page index and the connection, and the row total comes back
             // through the ref argument.
             t_dt = CSqlServerDataQueryAcess.Instance().Run("V_PaymentInStoreJHFK_OPCode", t_strwhere.ToString(), t_strshow.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
